The settings dialog accepts %VARIABLES% and relative paths for the database, the backup folder and the export folder, but never tells the user where such an entry leads before it is stored. A misspelled variable or an unexpected base directory goes unnoticed. While typing, the user should see the full path that saving would store, directly under each of these three inputs, and only when it differs from the typed text. The folder picker should also start in the folder such an entry leads to. What gets saved and which entries are refused must stay as they are.

Save takes the database text, trims it, expands environment variables and passes the result to Path.GetFullPath. NormalizeFolder does the same for the backup and export folders, except that blank input becomes an empty string. So the three path inputs accept more than plain absolute paths, and the stored value can look quite different from what the user typed. Nothing in the dialog says so: the translation happens at the moment of saving, and on success the window closes straight away.

That matters most when the entry is slightly wrong. Environment.ExpandEnvironmentVariables leaves an unknown variable as it stands, and GetFullPath then treats the text as a relative path. Suppose the current directory is C:\Plan and the user types %BAKUP%\Staende as the backup folder, with no variable of that name. Today Save stores C:\Plan\%BAKUP%\Staende without a word, because the existence of the folder is deliberately not checked. The user believes the backups go somewhere else entirely.

A relative database path has the same quality. With the same current directory, daten\plan.db becomes C:\Plan\daten\plan.db. That is a legitimate result, but the user should be able to read it before pressing the save button, particularly as the hint under the database input says that a changed path applies only after a restart and existing data is not moved along.

I want a line under each path input that shows the resolved path live. For the two examples it reads "Vollständiger Pfad: C:\Plan\%BAKUP%\Staende" and "Vollständiger Pfad: C:\Plan\daten\plan.db". For an input such as C:\Daten\plan.db the resolved path equals the trimmed text, so the line stays hidden; repeating the same path would only be noise. Blank input hides it as well, since an empty folder has its own meaning, which the hint about backups already explains.

The alternative that Save itself suggests is a confirmation box listing the resolved paths before they are written. I decide against it: it would interrupt every save, including those with nothing surprising in them, and it comes after the typing rather than during it. Rewriting the text in the input when it loses focus is another possibility, but that destroys what the user typed and takes away the chance to correct just the variable name.

For the layout I cannot simply pass another text block to Add. Add always creates a label with a vertical margin of 9 on both sides, so even with an empty label the row would keep its height while the line is hidden, and the form would gain three gaps. Putting the input and the line together in one panel would make the row taller and probably stretch the browse button beside it. A separate auto-height row holding only the text block in column 1 avoids both, because a collapsed child leaves that row with no height.

The displayed value must not drift away from the stored one, so both have to come from the same expression. I move the trim, expand and GetFullPath chain into one small helper, let Save use it for the database, and let NormalizeFolder use it for non-blank folders. A blank database entry still reaches GetFullPath, still throws, and still ends up in the same warning. The checks for network paths, directories, HTTPS and the retention range remain exactly where they are.

Live display brings one new risk: half-typed input passes through GetFullPath on every keystroke. Some texts make it throw, and which ones probably depends on the runtime. An exception from a TextChanged handler would be far worse than a missing line, so the display path catches it and yields an empty string, which hides the line. Save does not go through that catch, so an invalid path is still reported when the user tries to store it.

Relative entries depend on the current directory, and a file dialog can probably change that directory for the process. If the user picks a database through the browse button, a relative backup folder may then resolve differently although its own text has not changed. I therefore refresh all three lines whenever any of the three inputs changes, instead of only the one being edited. The work is three short path resolutions, which is negligible next to a keystroke. The handlers are attached before the constructor fills the inputs, so values loaded from the settings get their line as well.

BrowseFolder has the same blind spot. It calls Directory.Exists on the raw text, so %USERPROFILE%\Sicherung counts as missing even when that folder exists, and the picker opens with nothing preselected. With the resolved path it opens in the right place. A plain absolute path to an existing folder gives the same start as today, and a path that leads nowhere still gives none.

Callers notice nothing in the data. Both places that open the dialog compare the resulting DatabasePath with that of the running database to see whether the path has changed, and that value is produced by the same operations as before. The constructor and the Settings property keep their shape, and no new setting is stored.

A test should pin down the agreement between display and result: for a relative path, a known variable and an unknown variable, the path in the line equals what lands in the settings after saving. It should also check that the line is collapsed for an absolute path and for blank input, that changing the current directory and then editing one input updates the others, and that a blank database entry is still refused with the settings object untouched. Since these are WPF controls, such a test needs an STA thread; the preselected folder in the picker is easier to check by hand.

@@ -1,6 +1,8 @@
 /*
  * Edits an AppSettings object in a modal dialog. The constructor builds a three-column grid of
  * label, input and optional browse button through Add, then fills the inputs from the settings.
+ * AddLocation puts a line under each path input with the absolute path the input leads to; it is
+ * shown only while that path differs from the typed text.
  * Save checks every input before writing any of them back. On success it sets DialogResult to
  * true; cancelling sets false and leaves the object unchanged. Folder selection uses the Windows
  * Forms dialog, owned by this WPF window through a small IWin32Window wrapper.
@@ -23,6 +25,8 @@
     private readonly CheckBox _checkUpdates=new(){Content="Beim Programmstart nach Updates suchen"};
     private readonly ComboBox _theme=new(){ItemsSource=new[]{"Light","Dark"}};
     private readonly ComboBox _accent=new(){ItemsSource=new[]{"Blue","Green","Purple"}};
+    // Refreshes the location lines of all path inputs; AddLocation extends it once per input.
+    private Action _showLocations=()=>{};
     public SettingsWindow(AppSettings settings)
     {
         Settings=settings;
@@ -36,12 +40,15 @@
         // OverwritePrompt is off so an existing database can be picked without a replace warning;
         // the dialog only supplies a path and writes nothing.
         Add(grid,"Datenbank",_database,()=>{var d=new SaveFileDialog{Title="Datenbank wählen oder neu anlegen",Filter="SQLite-Datenbank|*.db",FileName="Haushaltsplan.db",OverwritePrompt=false}; if(d.ShowDialog(this)==true)_database.Text=d.FileName;});
+        AddLocation(grid,_database);
         Add(grid,"",new TextBlock{Text="Ein geänderter Datenpfad gilt nach dem Neustart. Vorhandene Daten werden dabei nicht automatisch verschoben.",TextWrapping=TextWrapping.Wrap});
         Add(grid,"Sicherung",_automatic);
         Add(grid,"Sicherungsordner",_backup,()=>BrowseFolder(_backup));
+        AddLocation(grid,_backup);
         Add(grid,"Automatische Stände",_retention);
         Add(grid,"",new TextBlock{Text="1–365 automatische Stände. Manuelle Sicherungen und Sicherungen vor Migration/Wiederherstellung bleiben erhalten. Leerer Ordner = Sicherungen neben der Datenbank.",TextWrapping=TextWrapping.Wrap});
         Add(grid,"Exportordner",_export,()=>BrowseFolder(_export));
+        AddLocation(grid,_export);
         Add(grid,"Darstellung",_theme); Add(grid,"Akzentfarbe",_accent);
         Add(grid,"Update-Versionsdatei (HTTPS)",_url); Add(grid,"",_checkUpdates); Add(grid,"",new TextBlock{Text="Standard: HPlanVersion.txt mit Datum;Version. Leeres Feld verwendet die RM-Collection-Adresse. Details: F1.",TextWrapping=TextWrapping.Wrap});
         Add(grid,"Konfigurationsdatei",new TextBlock{Text=settings.Ini.FilePath,TextWrapping=TextWrapping.Wrap});
@@ -63,11 +70,35 @@
         field.Margin=new Thickness(0,5,0,5); Grid.SetRow(field,row); Grid.SetColumn(field,1); grid.Children.Add(field);
         if(browse!=null){var button=DialogUi.Button("…",browse,false);button.MinWidth=36;Grid.SetRow(button,row);Grid.SetColumn(button,2);grid.Children.Add(button);}
     }
+    /// <summary>
+    /// Adds an auto-height row without a label below the row added last. Its text shows the
+    /// absolute path the input leads to; while hidden, the row takes up no height. Must be called
+    /// before the input is filled, so that the loaded value gets its line too.
+    /// </summary>
+    private void AddLocation(Grid grid,TextBox input)
+    {
+        int row=grid.RowDefinitions.Count; grid.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
+        var location=new TextBlock{Margin=new Thickness(0,0,0,5),Opacity=0.75,TextWrapping=TextWrapping.Wrap,Visibility=Visibility.Collapsed};
+        Grid.SetRow(location,row); Grid.SetColumn(location,1); grid.Children.Add(location);
+        _showLocations+=()=>
+        {
+            string path=LocationOf(input.Text);
+            // Text that already is the full path needs no second line.
+            bool differs=path.Length>0&&path!=input.Text.Trim();
+            location.Text=differs?"Vollständiger Pfad: "+path:"";
+            location.Visibility=differs?Visibility.Visible:Visibility.Collapsed;
+        };
+        // A file dialog can change the current directory and with it the target of every relative
+        // entry, so a change in one input refreshes all lines.
+        input.TextChanged+=(_,_)=>_showLocations();
+    }
     private void BrowseFolder(TextBox target)
     {
         using var folder=new Forms.FolderBrowserDialog();
-        // A path that does not exist opens the dialog with no preselected folder.
-        folder.SelectedPath=Directory.Exists(target.Text)?target.Text:"";
+        // Starts where the entry leads, with %VARIABLES% expanded. A path that does not exist opens
+        // the dialog with no preselected folder.
+        string current=LocationOf(target.Text);
+        folder.SelectedPath=Directory.Exists(current)?current:"";
         folder.Description="Ordner auswählen";
         if(folder.ShowDialog(new Win32Owner(this))==Forms.DialogResult.OK)target.Text=folder.SelectedPath;
     }
@@ -86,9 +117,8 @@
         {
             // For example, "0", "400" or "abc" are rejected; 1 to 365 are accepted.
             if(!int.TryParse(_retention.Text,out int retention)||retention<1||retention>365)throw new InvalidOperationException("Bitte 1 bis 365 automatische Sicherungsstände wählen.");
-            // Expands %VARIABLES% and resolves relative input against the current directory; blank
-            // input makes GetFullPath throw, which is shown as a warning.
-            string path=Path.GetFullPath(Environment.ExpandEnvironmentVariables(_database.Text.Trim()));
+            // Blank input makes ResolvePath throw, which is shown as a warning.
+            string path=ResolvePath(_database.Text);
             // Network paths such as \\host\share\file.db are refused.
             if(new Uri(path).IsUnc)throw new InvalidOperationException("Bitte eine lokale Datenbank wählen.");
             if(Directory.Exists(path))throw new InvalidOperationException("Der Datenbankpfad muss eine Datei bezeichnen.");
@@ -102,5 +132,19 @@
     /// Blank input gives an empty string; any other input is expanded and made absolute, but
     /// whether the folder exists is not checked.
     /// </summary>
-    private static string NormalizeFolder(string? text)=>string.IsNullOrWhiteSpace(text)?"":Path.GetFullPath(Environment.ExpandEnvironmentVariables(text!.Trim()));
+    private static string NormalizeFolder(string? text)=>string.IsNullOrWhiteSpace(text)?"":ResolvePath(text!);
+    /// <summary>
+    /// For display while typing: like NormalizeFolder, but input that is not a valid path gives an
+    /// empty string instead of an exception. Save does not use it and still reports such input.
+    /// </summary>
+    private static string LocationOf(string? text)
+    {
+        try{return NormalizeFolder(text);}
+        catch(Exception){return "";}
+    }
+    /// <summary>
+    /// Expands %VARIABLES% and resolves relative input against the current directory. An unknown
+    /// variable stays in the path as typed; blank input makes GetFullPath throw.
+    /// </summary>
+    private static string ResolvePath(string text)=>Path.GetFullPath(Environment.ExpandEnvironmentVariables(text.Trim()));
 }
